The step handoff tests only try one pair of places: the screen that goes keeps the shared box at the centre, and the screen that comes keeps it 50 units below. A handoff that measures the slide from the wrong spot, or that goes wrong when the box has no distance to cover, could still pass. Please have both the forward and the backward handoff checked for several pairs of places, including a screen that goes with its place off the centre and two screens that share one place. Every check made today should remain.

Both handoff tests rest on one fixed layout. The constructor puts the main anchor of SaveDessertStepView at Vector3.zero and the anchors of LunchBoxPayoffStepView and PayoffStepView at (0, -50, 0). So whichever direction a test takes, the box goes from a screen that keeps it at the centre to a screen that keeps it 50 units lower. Nothing else about the geometry is ever tried.

The weak point is the zero. When the going screen's anchor is the origin, an absolute target and an offset from the going screen's place are the same number. A coming screen that wrongly added its anchor to the old place would aim at (0, 0, 0) plus (0, -50, 0), which is (0, -50, 0), exactly what the backward test expects. The mistake and the right behaviour cannot be told apart with these values.

Moving the going screen's place off the centre separates them. With the save screen at (50, 0, 0) and the payoff at (0, -50, 0), the correct end is still (0, -50, 0), while the offset mistake gives (50, -50, 0), and the position assertion fails. Today that pair cannot occur, because the constructor sets both anchors once for every test. With the anchors chosen per case, it becomes an ordinary input to the same assertion.

The other gap is a handoff with no distance to cover. If both screens keep the box at the same spot, a box already at rest there has a slide of length zero, and a slide that only reports its end after moving would leave the coming screen waiting. The present anchors are always 50 units apart, so this never comes up. I want it twice, once at the centre and once at (0, -50, 0), because the first alone would again lean on the zero that hides offset mistakes.

I considered writing separate facts for each layout, but the bodies would be copies that differ only in two vectors. A theory over pairs of places fits better: one public static TheoryData<Vector3, Vector3>, going place first and coming place second, feeds both tests through MemberData. That type and the attributes come from xUnit, which the tests already use, so there is no new import. The pair (0, 0, 0) to (0, -50, 0) stays first in the list, so the layout checked today is still checked in both directions.

The anchors then have to leave the constructor. I could keep them there and override them in the tests, but SetAnchor appears to make a child named MainAnchor on the view through Child, so calling it twice would probably leave a stray anchor behind. It is cleaner for each test to set its two anchors exactly once, before OpenStep, which keeps the order the constructor gives today: anchors first, then the step opens. The forward test sets the lunch box payoff's anchor, and the backward one sets the payoff's.

Time is the practical limit. Both tests advance the engine by 3 seconds, and a longer slide could take more of that. I therefore keep every place within 50 units of the centre; the longest handoff is from (50, 0, 0) to (0, -50, 0), about 71 units against today's 50. That is less than the width of the box itself, whose bounds are 100 by 100, so I expect the 3 seconds to remain enough, but this has to be confirmed by running the cases. I would rather keep the places close than loosen the wait.

The backward test's last assertion has to follow the case. It compares the box's position with a literal (0, -50, 0), which would be wrong for a payoff at the centre or at (50, 0, 0). Comparing with the coming place keeps the check equally exact. All coordinates are whole numbers, so I see no reason for a tolerance. The assertion that the payoff is OPENED stays in front of it, and that is the one that would catch a screen stuck on an empty slide. In the forward test the steps after the anchors need no change.

One limit is worth keeping in mind. The backward test gives the save screen focus with PREVIOUS_STEP directly after OpenStep, with no time advanced between the two calls, so the box is probably still on its way in at that moment. The zero-length slide is therefore most likely exercised by the forward test, where the save screen first slides the box in. The same pairs are still useful backwards, since they pin where the box must end. Should a same-place case fail, that points at the handoff itself, and the case should stay.

@@ -31,6 +31,23 @@
   </steps>
 </recipe>";
 
+    // Where the screen that goes and the screen that comes keep the shared item, in that order. All places
+    // are near the centre, so that the slides take about as long in every case.
+    public static TheoryData<Vector3, Vector3> Places => new TheoryData<Vector3, Vector3>
+    {
+        // From the centre down.
+        { Vector3.zero, new Vector3(0f, -50f, 0f) },
+        // From the centre to the side.
+        { Vector3.zero, new Vector3(50f, 0f, 0f) },
+        // From the side back to the centre.
+        { new Vector3(50f, 0f, 0f), Vector3.zero },
+        // Both off the centre: the item goes to the place itself, not to an offset from the old one.
+        { new Vector3(50f, 0f, 0f), new Vector3(0f, -50f, 0f) },
+        // The same place on both screens: an item at rest there has no way to go.
+        { Vector3.zero, Vector3.zero },
+        { new Vector3(0f, -50f, 0f), new Vector3(0f, -50f, 0f) },
+    };
+
     public StepHandoffTests()
     {
         EngineHost.AddResource("XML/Recipes/" + RECIPE, new TextAsset(RECIPE_XML));
@@ -39,14 +56,16 @@
         CameraInScreenPoints();
         GameObject box = Prefab("Prefabs/GameScene/RecipeItem/Box", typeof(RecipeItem), typeof(MeshRenderer));
         box.GetComponent<MeshRenderer>().localBounds = new Bounds(Vector3.zero, new Vector3(100f, 100f, 1f));
-        SetAnchor(Views["SaveDessertStepView"], Vector3.zero);
-        SetAnchor(Views["LunchBoxPayoffStepView"], new Vector3(0f, -50f, 0f));
-        SetAnchor(Views["PayoffStepView"], new Vector3(0f, -50f, 0f));
+        // Each test anchors its own two screens, at the places of its case.
     }
 
-    [Fact]
-    public void TheNextScreenTakesOverTheSharedItemAndOpens()
+    [Theory]
+    [MemberData(nameof(Places))]
+    public void TheNextScreenTakesOverTheSharedItemAndOpens(Vector3 going, Vector3 coming)
     {
+        SetAnchor(Views["SaveDessertStepView"], going);
+        SetAnchor(Views["LunchBoxPayoffStepView"], coming);
+
         OpenStep<SaveDessertRecipeStep>(RECIPE);
         // The save screen slides the box in, puts it away, and moves on.
         EngineHost.Advance(3f);
@@ -57,16 +76,21 @@
         Assert.Equal(RecipeManager.eEndEvents.FINISHED, LastParameters[RecipeManager.RECIPE_END_EVENT_KEY]);
     }
 
-    [Fact]
-    public void ThePreviousScreenTakesOverTheSharedItemAndOpens()
+    [Theory]
+    [MemberData(nameof(Places))]
+    public void ThePreviousScreenTakesOverTheSharedItemAndOpens(Vector3 going, Vector3 coming)
     {
+        SetAnchor(Views["SaveDessertStepView"], going);
+        SetAnchor(Views["PayoffStepView"], coming);
+
         OpenStep<SaveDessertRecipeStep>(BACK_RECIPE);
         Views["SaveDessertStepView"].GainFocus(new Dictionary<string, object> { { "STEP_NAVIGATION_KEY", "PREVIOUS_STEP" } });
         EngineHost.Advance(3f);
 
         PayoffStepView payoff = CurrentView<PayoffStepView>();
         Assert.Equal(eStateId.OPENED, payoff.State);
-        Assert.Equal(new Vector3(0f, -50f, 0f), RecipeManager.Instance.GetRecipeItem("Box").transform.position);
+        // The item rests at the payoff's own place, wherever the save screen kept it.
+        Assert.Equal(coming, RecipeManager.Instance.GetRecipeItem("Box").transform.position);
     }
 
     // The view's main anchor, which the scene wires in the editor.
